ModAcc display texts do not say which carrier or detected channel a value belongs to. The text for a detected channel's branch is just "Branch", whichever channel it describes, so results from several channels or carriers listed together cannot be told apart. Code in this assembly should be able to get a display text that states the carrier index and, for fields of a detected channel, the channel index too. Results that belong to no single channel or carrier must not claim one. The existing plain texts must stay exactly as they are.

Today the display texts are fixed string constants and nothing else. Name has no members beyond the nested class, so all a reader can get is the bare text. That is enough when the surrounding table or tree already says which carrier and channel a row belongs to. It is not enough once values are flattened into one list, because a constant cannot carry an index that is only known at run time.

The detected-channel group shows the gap most clearly. Its comment says that every constant after the count describes one channel, and that the texts drop the "Detected" wording. So the texts are simply "Channel Index", "Spreading Factor", "Spreading Code", "Modulation Type" and "Branch". With channels 3 and 4 on carrier 0, the branch of each is labelled "Branch" and nothing separates them. "Branch" also sits awkwardly close to "Peak RCDE Branch", which is a different result altogether.

I could make the constants themselves longer, but that fails twice. The index is not known at compile time, and ModAcc's results collection already passes these constants as its display names, so any change to their values would alter what is shown today. Instead I leave every constant alone and add two small functions beside the nested class: ForCarrier, which takes a text and a carrier index, and ForDetectedChannel, which also takes a channel index. They belong directly in Name, because AttributeName is a plain list of texts and should stay one. The comment saying that Name has no members of its own then becomes false, so it has to be rewritten along with the header.

Not every text describes a single carrier or channel. The number of carriers belongs to the measurement as a whole, and a label such as "Carrier 0: Number of Carriers" would be wrong. ForCarrier therefore hands that one text back untouched. Likewise "Number of Detected Channels" counts channels rather than describing one, so ForDetectedChannel must not attach a channel index to it. I treat that count as a per-carrier figure, which is probably what it is given that each carrier has its own channels.

To tell channel fields from everything else, ForDetectedChannel switches on the five per-channel constants and sends any other text on to ForCarrier. A caller walking a mixed set of results can then pass every text through the one function without sorting them first. Matching on the texts works because each of the five is distinct from the other display texts; "Peak RCDE Branch" is not equal to "Branch", so it never takes the channel path. If a sixth per-channel constant is added later, it has to join the switch, and the group's comment should say that these fields are the ones given a channel.

Some concrete values: for the branch constant there is only "Branch" now, whatever the channel. With carrier 0 and channel 3, ForDetectedChannel gives "Carrier 0, Channel 3: Branch", and with channel 4 it gives "Carrier 0, Channel 4: Branch". For the same carrier 0 and channel 3, "Peak RCDE Branch" becomes "Carrier 0: Peak RCDE Branch" and "Number of Detected Channels" becomes "Carrier 0: Number of Detected Channels", with no channel in either.

The indices are printed exactly as passed, with no shift to counting from one, so the label agrees with whatever index the caller uses to address the carrier or channel. I format with the invariant culture so that the same label comes out on every machine, which needs the System.Globalization import. I add no range check: these functions only compose text, and whether an index is valid is for the code that fetches the result to decide.

Tests should pin down the exact form of both labels, all five per-channel fields taking a channel index, and the two counts being treated as described. One more check should confirm that the plain constants keep their present values. Nothing that uses the constants today has to change, and no existing label is altered until some code chooses to ask for the longer form.

@@ -5,7 +5,11 @@
  * I/Q impairments, frequency and chip rate error), CDE, active CDE and RCDE peaks with their codes
  * and branches, synchronization channel powers, DPCH timing, and the detected-channel fields.
  * Because the members are const, their values are compiled into every place that reads them.
+ * Name also has two functions, ForCarrier and ForDetectedChannel, that put the carrier and channel
+ * index in front of such a text, for places where results of several of them appear together.
  */
+using System.Globalization;
+
 namespace NationalInstruments.InstrumentFramework.RFmx.Wcdma.ModAcc.Internal
 {
     /// <summary>
@@ -14,8 +18,8 @@
     internal static class Name
     {
         /// <summary>
-        /// Name itself has no members of its own, and every display text lives in this nested
-        /// class.
+        /// Every plain display text lives in this nested class. Name itself only has the functions
+        /// that add a carrier or channel index to one of these texts.
         /// </summary>
         internal static class AttributeName
         {
@@ -59,7 +63,9 @@
             public const string ModAcc_Results_PeakRCDEBranch = "Peak RCDE Branch";
             /// <summary>
             /// The DetectedChannel_ group starts with the channel count. The rest describe one
-            /// channel each, and their display texts drop the "Detected" wording.
+            /// channel each, and their display texts drop the "Detected" wording. Those are the
+            /// fields that ForDetectedChannel labels with a channel index, so a new one has to be
+            /// added there as well.
             /// </summary>
             public const string ModAcc_Results_DetectedChannel_NumberofDetectedChannels = "Number of Detected Channels";
             public const string ModAcc_Results_DetectedChannel_ChannelIndex = "Channel Index";
@@ -68,5 +74,39 @@
             public const string ModAcc_Results_DetectedChannel_ModulationType = "Modulation Type";
             public const string ModAcc_Results_DetectedChannel_Branch = "Branch";
         }
+
+        /// <summary>
+        /// Puts the carrier index in front of a display text, as in "Carrier 0: Peak CDE". The
+        /// number of carriers belongs to no single carrier, so its text is returned unchanged.
+        /// </summary>
+        public static string ForCarrier(string attributeName, int carrierIndex)
+        {
+            if (attributeName == AttributeName.ModAcc_Results_Carrier_NumberofCarriers)
+            {
+                return attributeName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Carrier {0}: {1}", carrierIndex, attributeName);
+        }
+
+        /// <summary>
+        /// Puts the carrier and channel index in front of a detected-channel field, as in
+        /// "Carrier 0, Channel 3: Branch". Any other text does not describe one channel and is
+        /// labelled as ForCarrier does it.
+        /// </summary>
+        public static string ForDetectedChannel(string attributeName, int carrierIndex, int channelIndex)
+        {
+            switch (attributeName)
+            {
+                case AttributeName.ModAcc_Results_DetectedChannel_ChannelIndex:
+                case AttributeName.ModAcc_Results_DetectedChannel_SpreadingFactor:
+                case AttributeName.ModAcc_Results_DetectedChannel_SpreadingCode:
+                case AttributeName.ModAcc_Results_DetectedChannel_ModulationType:
+                case AttributeName.ModAcc_Results_DetectedChannel_Branch:
+                    return string.Format(CultureInfo.InvariantCulture, "Carrier {0}, Channel {1}: {2}", carrierIndex, channelIndex, attributeName);
+                default:
+                    return ForCarrier(attributeName, carrierIndex);
+            }
+        }
     }
 }
